The personal info page switches the avatar to fill its frame when the edited patient's photo changes, but it loses track of which patient that is. If the view model already holds a patient when it is bound, a new photo never switches the avatar. Once a patient or a whole view model has been replaced or cleared, the old one can still change the avatar, and handlers pile up. The page should react to photo changes on exactly the patient currently being edited, whenever it arrived. An avatar that already fills its frame should stay that way.

The page listens at two levels. When the binding context changes, PersonalInfoPage_BindingContextChanged hooks obj_PropertyChanged onto the view model, and when the view model announces "UpLoadPatient", that handler hooks upLoadPatient_PropertyChanged onto the patient. A "Photo" change on the patient then sets avatar.Aspect to AspectFill. Every step in this chain only adds a handler. None of them takes one off, and the page keeps no record of what it has hooked.

The first consequence is a missed patient. The binding handler subscribes to the view model and stops there; it never looks at the UpLoadPatient the view model may already hold. The patient is hooked only in answer to a later "UpLoadPatient" notification. If the view model fills the property in its constructor, or before the page gets its context, that notification has already gone by and the page never hears about Photo.

The second consequence is the opposite one: patients that should be forgotten are still heard. When UpLoadPatient moves from one object to another, the new one gets a handler and the old one keeps its own. The same holds one level up. A new binding context hooks the new view model while the previous one stays hooked, and a context of null or of another type hooks nothing but releases nothing either.

Take a view model that is bound while UpLoadPatient is already patient A, and then A.Photo is set to "a.jpg". Under the present lines no "UpLoadPatient" notification arrives after the binding, so A has no handler and the avatar keeps whatever aspect it had. Under the new lines the binding handler ends by looking at the current patient, finds A, hooks it, and the same assignment, provided it raises "Photo", sets AspectFill.

Now take a view model that moves from patient A to patient B with a notification for each, after which something sets A.Photo. Today both objects carry the handler, so the change on A switches the avatar although the page is editing B. With the new lines the second notification releases A before hooking B, so the change on A reaches nobody and only B.Photo counts. If the view model announces "UpLoadPatient" three times with the same A, today A ends up with three handlers; afterwards it has one.

The cure is to remember what is being watched. I keep two fields, watchedViewModel and watchedPatient, and let two small methods be the only places that hook or unhook. WatchViewModel swaps the view model and then always calls WatchCurrentPatient, which reads UpLoadPatient from the watched view model and swaps the patient. Because the notification handler calls that same WatchCurrentPatient, a patient present at binding time and one assigned later go through identical code.

A smaller remedy would be to call the hooking code once more from the binding handler. That would cure the missed patient but make the piling up worse, since a patient found at binding time and then announced again would be hooked twice. Unhooking just before hooking, without a record, does not work either: by the time "UpLoadPatient" is announced, the property already returns the new object and the old one is out of reach. The fields are what make a correct release possible.

I also consider hooking in OnAppearing and unhooking in OnDisappearing. This page opens a media picker, and while that picker covers the page, the page may well be told that it has disappeared. The chosen photo could then land while nothing is hooked, which is precisely the moment the avatar has to react. Tying the subscriptions to the binding context and to the patient avoids that question.

Identity has to be decided by reference, not by value. A patient class may define Equals by its contents, and two patients with equal contents can still be separate objects; treating them as the same would leave the handler on the wrong one. So both methods compare with ReferenceEquals. The patient field is typed as INotifyPropertyChanged, because its PropertyChanged event is all the page needs from it. The patient type probably implements that interface, given that its event already accepts this handler and the page follows it for changes, but the build has to confirm it.

Null cases fall out of the same two methods. When the context becomes null or something other than a PersonalInfoViewModel, the cast gives null, the old view model is released, and WatchCurrentPatient finds no patient and releases the old one too. When UpLoadPatient itself is set to null, the present handler skips the hooking and leaves the previous patient attached; the new one lets it go. obj_PropertyChanged also no longer dereferences the binding context directly, so a notification that arrives when no view model is watched does no harm.

One thing I deliberately leave alone is the aspect itself. Hooking a patient does not touch the avatar, even if that patient already has a photo, and replacing a patient does not put the earlier aspect back. A view model may well swap in a fresh patient object carrying the photo that was just chosen, and resetting the frame then would undo what the user has just seen. Only a Photo notification changes the aspect, as today. The page is registered together with PersonalInfoViewModel when the app starts, and nothing about its construction changes, so that registration needs no attention.

A test should bind a view model whose patient is already set, change Photo and expect AspectFill. It should then replace the patient on a fresh page, change Photo on the old object and expect the avatar untouched, and change it on the new object and expect AspectFill. The same pair belongs one level up, with a replaced view model and with a null context. Repeating "UpLoadPatient" for one object and then replacing it is worth a case as well, because a leftover second handler would show up there as a reaction to the abandoned patient. The comment at the top describes the chained hooks, so it has to state the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Edits the patient's personal information. Tapping layout1 opens a media picker whose chosen path
  * is passed to the view model on the main thread. The back button compares the edited patient with
- * the original and asks whether to save before leaving. Subscriptions are chained: the binding
- * context change hooks the view model, and each new UpLoadPatient is hooked so a Photo change
- * switches the avatar to AspectFill.
+ * the original and asks whether to save before leaving. Subscriptions are chained: the page watches
+ * the bound view model, and through it the current UpLoadPatient, so a Photo change switches the
+ * avatar to AspectFill. At most one view model and one patient are hooked at any time; whatever
+ * they replace is released first.
  */
 using System;
 
@@ -25,6 +26,19 @@
         /// save prompt and pop run at most once per page instance.
         /// </summary>
         private bool isFirstAppear = true;
+
+        /// <summary>
+        /// The view model that obj_PropertyChanged is hooked to, or null when the binding context
+        /// is empty or of another type. Only WatchViewModel assigns it.
+        /// </summary>
+        private PersonalInfoViewModel watchedViewModel;
+
+        /// <summary>
+        /// The patient that upLoadPatient_PropertyChanged is hooked to, or null when there is
+        /// none. Only WatchCurrentPatient assigns it.
+        /// </summary>
+        private INotifyPropertyChanged watchedPatient;
+
         public PersonalInfoPage()
         {
             EnableFirstLoadingAnimation = true;
@@ -66,24 +80,38 @@
 
         void PersonalInfoPage_BindingContextChanged(object sender, EventArgs e)
         {
-            var viewmodel = this.BindingContext as PersonalInfoViewModel;
-            if (viewmodel != null)
+            WatchViewModel(this.BindingContext as PersonalInfoViewModel);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previous view model to the given one, which may be
+        /// null, and then brings the watched patient in line with it.
+        /// </summary>
+        private void WatchViewModel(PersonalInfoViewModel viewModel)
+        {
+            if (!ReferenceEquals(watchedViewModel, viewModel))
             {
-                 viewmodel.PropertyChanged+=  obj_PropertyChanged;
-            } 
+                if (watchedViewModel != null)
+                    watchedViewModel.PropertyChanged -= obj_PropertyChanged;
+
+                watchedViewModel = viewModel;
+
+                if (watchedViewModel != null)
+                    watchedViewModel.PropertyChanged += obj_PropertyChanged;
+            }
+
+            // The view model may have received its patient before it was bound, in which case no
+            // UpLoadPatient notification follows.
+            WatchCurrentPatient();
         }
 
         void obj_PropertyChanged(object sender , PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "UpLoadPatient")
             {
-                var viewModel = this.BindingContext as PersonalInfoViewModel;
-                if (viewModel.UpLoadPatient != null)
-                {
-                    // Each newly assigned UpLoadPatient gets its own handler, because property
-                    // changes on the patient object do not reach this page through the view model.
-                    viewModel.UpLoadPatient.PropertyChanged += upLoadPatient_PropertyChanged;
-                }
+                // Property changes on the patient object do not reach this page through the view
+                // model, so the page has to move its own handler to the new patient.
+                WatchCurrentPatient();
             }
         }
 
@@ -91,9 +119,34 @@
         {
             if (e.PropertyName == "Photo")
             {
-                // AspectFill makes a newly set photo fill the avatar frame.
+                // AspectFill makes a newly set photo fill the avatar frame. Only the watched
+                // patient is hooked, so a patient that has been replaced no longer gets here.
                 avatar.Aspect = Aspect.AspectFill;
             }
+        }
+
+        /// <summary>
+        /// Moves the Photo subscription to the patient the watched view model holds now. Does
+        /// nothing if that patient is already watched, and only releases the old one if there is
+        /// no patient any more.
+        /// </summary>
+        private void WatchCurrentPatient()
+        {
+            INotifyPropertyChanged patient = null;
+            if (watchedViewModel != null)
+                patient = watchedViewModel.UpLoadPatient;
+
+            // Compared by reference: two patients with equal contents are still separate objects.
+            if (ReferenceEquals(watchedPatient, patient))
+                return;
+
+            if (watchedPatient != null)
+                watchedPatient.PropertyChanged -= upLoadPatient_PropertyChanged;
+
+            watchedPatient = patient;
+
+            if (watchedPatient != null)
+                watchedPatient.PropertyChanged += upLoadPatient_PropertyChanged;
         }
 
         private async void UserPhotoSeleted(string path)
